When a failed lab result is sent and its html content is held in something other than plain text, such as a string builder, a character array, an open stream or reader, or a database null, serialization fails without saying which row is at fault. Results travel in arrays, so one bad row costs the whole reply and leaves nothing to search for. For these kinds of content, the failure should identify the request and the lab, name the type that was found and say what to supply instead. The html itself must stay out of the message, and content that can be sent today must still go through unchanged.

FailedLabHtmlContent is declared as object, and so is the field behind it. The comment on that field already admits the consequence: a string works, but a type not known to the contract fails when the message is serialized. Nothing in the declaration warns whoever fills the row, so the mistake surfaces later, inside the serializer, far from the code that made it.

The serializer's own complaint in that case is about a type it did not expect. It can name the type, but it knows nothing about what the row means. This matters because these rows travel in groups: GetFailedLabResults returns a PhrFailedLabResults array for a person, and PhrLabResults carries such an array too. One bad row spoils the whole reply, and the person investigating has no request or lab to look up.

The class itself holds what is missing. The comment on the request id says it maps to the same column as PHRRequest.Id, so that a failure row can be matched to its request. That makes it the natural thing to put in the error, with the lab id beside it. I leave the person id out, because the request already leads to the rest, and I leave the content out, because it is lab html and has no place in an exception text.

The right moment for the check is just before the object is written. An OnSerializing callback runs on each instance before its members go out, so it sees the final state of the row. Checking on assignment is the obvious alternative, but it would throw at a point where nothing throws today, and the ids might not be set yet, so the message could not be relied on to name the row. With the callback, a row that is filled but never sent behaves as it does now.

The harder question is which types to refuse. Accepting only string is tempting but wrong: the serializer also handles primitives, byte arrays and the like in an object member, and a service may register further known types in places this class knows nothing about. A strict list of permitted types would therefore turn working messages into failures. I go the other way and refuse only a short list of things that are never usable as html content here: DBNull, StringBuilder, char[], Stream and TextReader. Everything else goes to the serializer as before, including types it will itself reject with its own general message.

Those five fall into three groups, because the advice differs. A StringBuilder or char[] already has the text, so the caller only has to set it as a string. A Stream or TextReader must be read to the end first. DBNull means that a null column value was copied across untouched, and the caller should set null. One general sentence would fit none of them well, so each group gets its own wording, appended to a shared message.

I considered quietly converting instead: calling ToString on the builder, draining the reader, or turning DBNull into null. Draining a reader while serializing is a side effect that breaks a second send, and guessing an encoding for a stream could damage the html. Turning DBNull into null is harmless enough, but it would settle in the contract a matter that belongs to the code filling the row. A clear failure keeps that decision where it belongs.

Take a row with request 3f2504e0-4f89-11d3-9a0c-0305e82c3301, lab 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a StringBuilder holding a small paragraph of html. At present the send fails with the serializer's remark about an unexpected type, and neither Guid appears. With the check it fails with "The failed lab results for request 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (lab 7c9e6679-7425-40de-944b-e07fc1f90ae7) cannot be sent: FailedLabHtmlContent holds System.Text.StringBuilder. Set the text itself, as a string." If the same row holds the string "<p>Failed</p>", the helper returns null, the callback returns at once and the string is written as it is today.

A few edges need care. Null content matches none of the type tests, so it passes, and GetType is only reached when the value is one of the refused kinds and hence not null. Derived classes such as MemoryStream or StringReader are caught by the is tests, and the message gives their actual name. If the ids were never set, the message prints all-zero Guids, which is itself a useful hint.

I throw SerializationException, the type data contract failures of this sort already use, so a handler that catches it should keep working. The callback is no data member, so the contract's members and their names are not affected. It is private, which the serializer accepts under full trust; the service probably runs that way, but that still has to be checked for any host with restricted permissions. The comments on the request id, the content field and the content property also need to describe the refusal, since the property is where a caller will look first.

Tests should write a row through a DataContractSerializer for each of the five refused kinds and assert that the exception contains both Guids, the runtime type name and the matching advice, and that it contains none of the html. A second group should pin what must not move: a string, null and a byte array still serialize, and a custom type passed to the serializer as a known type still goes through. One more case with a good row followed by a bad one in an array should show that the message identifies the bad one.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 using GalraNo.iFX.Data.Entity;
 
@@ -15,6 +18,16 @@
     {
      #region Private Members
 
+        /// <summary>
+        /// Arguments: request id, lab id, runtime type of the content, advice for the caller.
+        /// The content itself is lab html and must never be part of the message.
+        /// </summary>
+        private const string ContentNotSendableMessage =
+            "The failed lab results for request {0} (lab {1}) cannot be sent: FailedLabHtmlContent holds {2}. {3}";
+        private const string DatabaseNullAdvice = "Set null when the column has no value.";
+        private const string TextHolderAdvice = "Set the text itself, as a string.";
+        private const string UnreadTextAdvice = "Read it to the end first and set the resulting text, as a string.";
+
         private ExtensionDataObject _extensionData;
         private Guid _labId;
         private Guid _personId;
@@ -24,13 +37,16 @@
         private Guid _practiceId;
         /// <summary>
         /// RequestId maps to the same request_id column as PHRRequest.Id, so a failure row can be
-        /// matched to its request.
+        /// matched to its request. The error for content that cannot be sent names it for the
+        /// same reason.
         /// </summary>
         private Guid _requestId;
         private DateTime _createTimeStamp;
         /// <summary>
         /// The content is typed as object. The serializer must know the runtime type it holds. A
         /// string works, but a type not known to the contract fails when the message is serialized.
+        /// CheckContentBeforeSerializing reports the usual mistakes with the ids of the row. Any
+        /// other type is left to the serializer, as a service can register known types of its own.
         /// </summary>
         private object _failedLabHtmlContent;
 
@@ -43,6 +59,52 @@
         {
             get { return _extensionData; }
             set { _extensionData = value; }
+        }
+
+        /// <summary>
+        /// Runs before the members are written. It stops content that cannot be sent as html with
+        /// an error that tells which row is at fault.
+        /// </summary>
+        [OnSerializing]
+        private void CheckContentBeforeSerializing(StreamingContext context)
+        {
+            string advice = GetContentAdvice(_failedLabHtmlContent);
+            if (advice == null)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                ContentNotSendableMessage,
+                _requestId,
+                _labId,
+                _failedLabHtmlContent.GetType().FullName,
+                advice));
+        }
+
+        /// <summary>
+        /// Returns what the caller should set instead of the given content, or null when the
+        /// content can be left to the serializer.
+        /// </summary>
+        private static string GetContentAdvice(object content)
+        {
+            if (content is DBNull)
+            {
+                return DatabaseNullAdvice;
+            }
+
+            if (content is StringBuilder || content is char[])
+            {
+                return TextHolderAdvice;
+            }
+
+            if (content is Stream || content is TextReader)
+            {
+                return UnreadTextAdvice;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -97,7 +159,9 @@
         }
 
         /// <summary>
-        /// This property holds the html content of the failed lab results attempt
+        /// This property holds the html content of the failed lab results attempt. Set a string, or
+        /// null when there is no content. A DBNull, StringBuilder, char array, Stream or TextReader
+        /// is refused with a SerializationException when the object is serialized.
         /// </summary>
         [DataMember, Column("html_content")]
         public object FailedLabHtmlContent
